The shop catalogue can only be fetched one category at a time, so a screen that wants to show what a player can buy with their current coins has to walk all three lists and compare prices itself. The catalogue should answer that question directly, across every category.

Today the class keeps horns, vision items and accessories in three separate lists. Each list has its own Fetch method that returns the list itself. Every entry carries a CostInCoins, but nothing in the class uses it. The shop builds one of these objects and pulls the three lists out separately. Any "can I afford this" logic therefore has to live in the caller, and it has to repeat the same price check over each list.

I want a single method, FetchAffordable, that takes a coin balance. It returns a new list of every entry, from all three categories, whose CostInCoins is no more than that balance. It keeps the order horns, then vision, then accessories, and within each list the order Awake added the entries. I could add one affordable-variant per category next to each Fetch method, but that triples the code. The caller can't fully split the combined result by shopItemType if it needs to, because the last Big Horns entry is typed ETC_ETC, not HORN. I return a fresh list rather than a view, so callers can't accidentally mutate the backing lists through it. The entries themselves are the same objects the existing Fetch methods hand out. That matters because the shop probably flips ShopItemUnlocked on those objects.

Edge cases follow from the costs, which the header says run from 0 to 8000. A balance of 8000 returns every entry. A balance of -1 returns an empty list, because no cost is below zero. A balance of 0 includes any zero-cost entry, since the comparison is inclusive. Unlocked entries are not filtered out. This is a price check only, and the comment says so, so that nobody assumes otherwise.

The header comment currently says there is one Fetch method per list. With the new method that is no longer the whole story, so I'll mend it to mention the cross-list method. A test should pin down three things: 8000 yields all entries in the horns-vision-accessories order, -1 yields nothing, and the returned list is not one of the internal lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the shop catalogue of horns, vision items and accessories as ShopItemsParent entries,
- * kept in three separate lists with one Fetch method each. Awake records this instance in the
+ * kept in three separate lists with one Fetch method each; FetchAffordable also gathers entries
+ * from all three lists whose cost fits a coin balance. Awake records this instance in the
  * static field and fills all three lists, and the constructor runs Awake so the lists are ready on
  * construction. The list an entry is added to decides which Fetch method returns it; the
  * shopItemType set on each entry plays no part here. Every entry starts with ShopItemUnlocked
@@ -129,4 +130,21 @@
 	public List<ShopItemsParent> FetchAccessory () {
 		return AllAccessories;
 	}
+
+	/// <summary>
+	/// Returns a new list of every horn, vision item and accessory whose CostInCoins is no more than
+	/// the given coin balance, in the order horns, vision, accessories. The entries are the same
+	/// objects held in the three lists, and unlocked entries are not filtered out.
+	/// </summary>
+	public List<ShopItemsParent> FetchAffordable (int coins) {
+		List<ShopItemsParent> affordable = new List<ShopItemsParent>();
+		foreach (List<ShopItemsParent> itemList in new List<ShopItemsParent>[] { AllHorns, AllVision, AllAccessories }) {
+			foreach (ShopItemsParent item in itemList) {
+				if (item.CostInCoins <= coins) {
+					affordable.Add (item);
+				}
+			}
+		}
+		return affordable;
+	}
 }
